The native part of the session store lease decides which system and architecture it is running on again in almost every member, through nested conditionals. Imports named for Arm64 also serve Linux on x86_64, and the calling code passes bare numbers for lock operations, errno values and file types. Checking that one platform is right, or adjusting it, means reading all of these at once. Rework it so that each supported platform's differences can be read together, the choice of platform is made once, and the shared numbers carry names. Behaviour, messages and exceptions must stay exactly as they are.

The native layer has to cover four combinations: Linux and macOS, each on arm64 and on x86_64. Today no single spot says what any one of them needs. WouldBlock asks whether this is Linux, OpenLockFile asks that and then asks about the architecture in both branches, the two Status overloads ask both questions in different orders, and Entry asks them once more. To check Linux on x86_64, I have to pick one arm out of five separate conditionals.

The import names make this harder. FileStatusArm64, StatArm64 and LinkStatusArm64 bind the plain fstat, stat and lstat entry points, and Linux uses them on x86_64 as well. Likewise, OpenX64 is the ordinary variadic open that Linux on arm64 calls. So the conditional for Linux on arm64 reads as OpenX64 and StatArm64 together, which looks like a mistake until the comments explain it. The names should say which call is made, not which processor it was first written for.

The callers have a smaller version of the same problem. Acquire passes 6 to Lock and compares errno with 4, ValidateDatabaseLeaf compares errno with 2, Dispose passes 8, and the type bits 0xF000, 0x4000 and 0x8000 are masked inline. Comments carry the meaning at some of these places and not at others. A number without a name next to a platform-dependent one such as WouldBlock also leaves a reader wondering whether it differs per system too.

I want one object per platform, chosen once. An abstract Platform class states what can vary: the errno for a held lock, the open flags, how a filled status buffer is read, and the four calls. Its virtual methods default to the plain entry points, because three of the four combinations use the plain stat family and three use the ordinary open. A subclass then holds only what is particular to it, and that is precisely what a reviewer wants to see.

Selection becomes a switch over a pair of booleans, Linux or not and Arm64 or not, held in a static readonly field. I keep the same fallbacks the conditionals have: anything that is not Linux is treated as macOS, and any process architecture other than Arm64 takes the x86_64 side. Throwing for an unknown architecture would be a different decision with a different result, so I leave it out of a rework that promises the same behaviour.

I consider a table of delegates instead, one record per platform with the imports as method groups. It would be shorter, but each row becomes a long positional list, and the shared macOS values get repeated or pulled out again. Separate import sets per platform, each with its own status struct, would be the purest form, yet they would declare the plain entry points several times over. Virtual methods over one set of imports fit better, and the overlaid RawStatus can stay as it is, since each Entry override reads only its own fields.

On macOS the two architectures share the flags 0x1000306, the errno 35 and the layout, so a small abstract Darwin class carries those. DarwinArm64 overrides only the opening of the lock file, to push the mode past the register slots, and DarwinX64 overrides only the three status calls, to reach the $INODE64 variants. The Linux classes share errno 11 and the plain calls, but differ in flags and in where the mode, link count and user sit, so each states its own values.

Take the lock file open on Linux x86_64. At present OpenLockFile sees Linux, calls OpenX64, evaluates the inner architecture test and passes 0xA0842 with mode 0x180. With the new shape, Current is a LinuxX64, its LockFileFlags is 0xA0842, and the default OpenLockFile passes that with OwnerReadWrite, which is 0x180. On Linux arm64 the same path gives 0x88842 in both forms. The arguments reaching open are identical.

For the checks on the lock file, take a status with mode 0x81A4, a regular file with permissions 0644. Now 0x81A4 masked with 0xF000 is 0x8000, so the type test passes, and masked with 0x3F it is 0x24, so the file is refused with the existing message. Afterwards IsRegularFile returns true and HasSharedPermissions returns true, and the same condition throws the same IOException. With mode 0x8180 both forms accept the permissions. The order of the four tests does not change either.

errno is the delicate part, since several messages read it through Marshal.GetLastPInvokeError after a native call returns. The wrappers only return the result and convert a struct, and neither step makes another native call that stores an error. The platform object is needed before the call can be made, so creating it cannot fall between a failing call and the reading of its errno. In the lock loop errno is already copied into a local before WouldBlock is consulted.

The conversions need the same care. On Linux the device is an unsigned 64-bit field cast to long, and on x86_64 the link count is 64-bit and narrowed to uint. Both casts move into the matching Entry overrides unchanged. On macOS the values pass straight through as they do now. If a failed call leaves the buffer zeroed, it is still converted, and the callers test the result before they look at the status.

The shared constants sit apart from the platform classes on purpose. The descriptor flag command, the lock operations, ENOENT and EINTR have the same values on macOS and Linux, and the code already relies on that by using them without any test. Keeping them in one block headed as shared numbers answers the question of whether they vary. The file type and permission masks go into three small predicates, so callers read as statements about the entry.

PosixSessionStoreLocks forwards to SessionStoreFileLease.Identify and SessionStoreFileLease.Acquire, and neither signature is involved here, so those callers compile and get what they get today. Everything renamed is a private import inside a private class. The exceptions thrown, their texts and the retry on an interrupted lock are all left alone, which matters because something further out probably distinguishes a store in use from other failures.

A test should pin the visible results and not the class structure. Identifying a directory and acquiring it should succeed with IsCloseOnExec true, a second acquisition while the first lease lives should raise SessionStoreInUseException, and one after Dispose should succeed. A symbolic link or a second hard link at the database path should still be refused, and an absent database should pass. Those cases reach open, all three status calls and the held-lock errno, but only for the platform they run on, so each of the four combinations needs its own run to be covered.

@@ -24,7 +24,7 @@
     /// fcntl with command 1 (F_GETFD) returns the descriptor flags, and bit 1 is FD_CLOEXEC, so
     /// true means programs started by exec do not inherit the locked descriptor.
     /// </summary>
-    internal bool IsCloseOnExec => (Native.DescriptorFlags(descriptor, 1) & 1) == 1;
+    internal bool IsCloseOnExec => (Native.DescriptorFlags(descriptor, Native.GetDescriptorFlags) & Native.CloseOnExec) == Native.CloseOnExec;
     internal SafeFileHandle Descriptor => descriptor;
 
     /// <summary>
@@ -43,7 +43,7 @@
         var physical = System.Text.Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
         if (Native.Status(Bytes(physical), followLinks: true, out var status) != 0)
             throw Error("inspect physical store directory", physical);
-        if ((status.Mode & 0xF000) != 0x4000) throw new IOException($"The session store path is not a directory: {physical}");
+        if (!Native.IsDirectory(status)) throw new IOException($"The session store path is not a directory: {physical}");
         return new(physical, status.Device, status.Inode);
     }
 
@@ -65,15 +65,14 @@
             // An existing file keeps its own mode and owner despite O_CREAT. So it must be
             // regular, have one link, belong to the effective user and have no group or other
             // permission bits.
-            if ((before.Mode & 0xF000) != 0x8000 || before.Links != 1 || before.User != Native.EffectiveUser() || (before.Mode & 0x3F) != 0)
+            if (!Native.IsRegularFile(before) || before.Links != 1 || before.User != Native.EffectiveUser() || Native.HasSharedPermissions(before))
                 throw new IOException($"The session-store ownership file must be a single regular owner-private file: {path}");
-            // Operation 6 is LOCK_EX | LOCK_NB: errno 4 (EINTR) retries, a lock that is already
-            // held raises SessionStoreInUseException at once, and any other errno becomes an
-            // IOException.
-            while (Native.Lock(descriptor, 6) != 0)
+            // An interrupted call retries, a lock that is already held raises
+            // SessionStoreInUseException at once, and any other errno becomes an IOException.
+            while (Native.Lock(descriptor, Native.LockExclusiveNoWait) != 0)
             {
                 var errno = Marshal.GetLastPInvokeError();
-                if (errno == 4) continue;
+                if (errno == Native.Interrupted) continue;
                 if (errno == Native.WouldBlock) throw new SessionStoreInUseException(identity.Directory);
                 throw Error("acquire session-store ownership", path, errno);
             }
@@ -99,10 +98,10 @@
         if (Native.Status(Bytes(file), followLinks: false, out var status) != 0)
         {
             var errno = Marshal.GetLastPInvokeError();
-            if (errno == 2) return;
+            if (errno == Native.NoEntry) return;
             throw Error("inspect session database identity", file, errno);
         }
-        if ((status.Mode & 0xF000) != 0x8000 || status.Links != 1)
+        if (!Native.IsRegularFile(status) || status.Links != 1)
             throw new IOException($"The session database must be a regular file without symbolic or hardlink aliases: {file}");
     }
 
@@ -122,7 +121,7 @@
     public void Dispose()
     {
         if (descriptor.IsClosed) return;
-        Native.Lock(descriptor, 8);
+        Native.Lock(descriptor, Native.Unlock);
         descriptor.Dispose();
     }
 
@@ -131,32 +130,55 @@
     private static class Native
     {
         private const string Library = "/usr/lib/libSystem.B.dylib";
-        internal static int WouldBlock => OperatingSystem.IsLinux() ? 11 : 35;
+
+        // Numbers that macOS and Linux share on both architectures.
+        internal const int GetDescriptorFlags = 1; // F_GETFD
+        internal const int CloseOnExec = 1; // FD_CLOEXEC
+        internal const int LockExclusiveNoWait = 6; // LOCK_EX | LOCK_NB
+        internal const int Unlock = 8; // LOCK_UN
+        internal const int NoEntry = 2; // ENOENT
+        internal const int Interrupted = 4; // EINTR
+        private const uint OwnerReadWrite = 0x180; // 0600
+
+        /// <summary>The one place that asks which system and architecture is running.</summary>
+        private static readonly Platform Current = (OperatingSystem.IsLinux(), RuntimeInformation.ProcessArchitecture == Architecture.Arm64) switch
+        {
+            (true, true) => new LinuxArm64(),
+            (true, false) => new LinuxX64(),
+            (false, true) => new DarwinArm64(),
+            (false, false) => new DarwinX64(),
+        };
+        internal static int WouldBlock => Current.WouldBlock;
+
+        internal static bool IsDirectory(EntryStatus status) => (status.Mode & 0xF000) == 0x4000;
+        internal static bool IsRegularFile(EntryStatus status) => (status.Mode & 0xF000) == 0x8000;
+        /// <summary>True when the group or others have any permission bit.</summary>
+        internal static bool HasSharedPermissions(EntryStatus status) => (status.Mode & 0x3F) != 0;
 
         [DllImport(Library, EntryPoint = "open", SetLastError = true)]
-        private static extern int OpenX64(byte[] path, int flags, uint mode);
+        private static extern int Open(byte[] path, int flags, uint mode);
         /// <summary>
         /// On Apple arm64, variadic arguments go on the stack, so six unused register slots fill x2
         /// to x7 and push the mode into the stack slot that open reads.
         /// </summary>
         [DllImport(Library, EntryPoint = "open", SetLastError = true)]
-        private static extern int OpenArm64(byte[] path, int flags, nuint x2, nuint x3, nuint x4, nuint x5, nuint x6, nuint x7, uint mode);
+        private static extern int OpenStackedMode(byte[] path, int flags, nuint x2, nuint x3, nuint x4, nuint x5, nuint x6, nuint x7, uint mode);
         [DllImport(Library, EntryPoint = "fstat", SetLastError = true)]
-        private static extern int FileStatusArm64(SafeFileHandle descriptor, out RawStatus status);
+        private static extern int FileStat(SafeFileHandle descriptor, out RawStatus status);
         /// <summary>
         /// x86_64 macOS uses the $INODE64 variants; Linux and arm64 macOS use the plain entry
-        /// points bound to the Arm64-named imports.
+        /// points.
         /// </summary>
         [DllImport(Library, EntryPoint = "fstat$INODE64", SetLastError = true)]
-        private static extern int FileStatusX64(SafeFileHandle descriptor, out RawStatus status);
+        private static extern int FileStatInode64(SafeFileHandle descriptor, out RawStatus status);
         [DllImport(Library, EntryPoint = "stat", SetLastError = true)]
-        private static extern int StatArm64(byte[] path, out RawStatus status);
+        private static extern int Stat(byte[] path, out RawStatus status);
         [DllImport(Library, EntryPoint = "stat$INODE64", SetLastError = true)]
-        private static extern int StatX64(byte[] path, out RawStatus status);
+        private static extern int StatInode64(byte[] path, out RawStatus status);
         [DllImport(Library, EntryPoint = "lstat", SetLastError = true)]
-        private static extern int LinkStatusArm64(byte[] path, out RawStatus status);
+        private static extern int LinkStat(byte[] path, out RawStatus status);
         [DllImport(Library, EntryPoint = "lstat$INODE64", SetLastError = true)]
-        private static extern int LinkStatusX64(byte[] path, out RawStatus status);
+        private static extern int LinkStatInode64(byte[] path, out RawStatus status);
         [DllImport(Library, EntryPoint = "realpath", SetLastError = true)]
         internal static extern nint RealPath(byte[] path, [Out] byte[] resolved);
         [DllImport(Library, EntryPoint = "flock", SetLastError = true)]
@@ -166,34 +188,80 @@
         [DllImport(Library, EntryPoint = "fcntl", SetLastError = true)]
         internal static extern int DescriptorFlags(SafeFileHandle descriptor, int command);
 
-        private static bool Arm64 => RuntimeInformation.ProcessArchitecture == Architecture.Arm64;
-
-        // Linux takes O_RDWR|O_CREAT|O_NONBLOCK|O_NOFOLLOW|O_CLOEXEC under its own numbers, through
-        // the ordinary variadic call on either architecture.
-        internal static int OpenLockFile(byte[] path) => OperatingSystem.IsLinux() ? OpenX64(path, Arm64 ? 0x88842 : 0xA0842, 0x180u) : Arm64 ? OpenArm64(path, 0x1000306, 0, 0, 0, 0, 0, 0, 0x180u) : OpenX64(path, 0x1000306, 0x180u);
+        internal static int OpenLockFile(byte[] path) => Current.OpenLockFile(path);
         internal static int Status(byte[] path, bool followLinks, out EntryStatus status)
         {
             var raw = new RawStatus();
-            var result = OperatingSystem.IsLinux() ? (followLinks ? StatArm64(path, out raw) : LinkStatusArm64(path, out raw))
-                : followLinks ? (Arm64 ? StatArm64(path, out raw) : StatX64(path, out raw)) : (Arm64 ? LinkStatusArm64(path, out raw) : LinkStatusX64(path, out raw));
-            status = Entry(raw);
+            var result = followLinks ? Current.PathStatus(path, out raw) : Current.LinkStatus(path, out raw);
+            status = Current.Entry(raw);
             return result;
         }
         internal static int Status(SafeFileHandle handle, out EntryStatus status)
         {
             var raw = new RawStatus();
-            var result = Arm64 || OperatingSystem.IsLinux() ? FileStatusArm64(handle, out raw) : FileStatusX64(handle, out raw);
-            status = Entry(raw);
+            var result = Current.FileStatus(handle, out raw);
+            status = Current.Entry(raw);
             return result;
         }
 
         /// <summary>
-        /// Linux device numbers are 64-bit, and the x86_64 link count is 64-bit and is narrowed
-        /// here to uint.
-        /// </summary>
-        private static EntryStatus Entry(RawStatus raw) => !OperatingSystem.IsLinux() ? new(raw.Device, raw.Inode, raw.Mode, raw.Links, raw.User)
-            : Arm64 ? new((long)raw.LinuxDevice, raw.Inode, raw.LinuxArm64Mode, raw.LinuxArm64Links, raw.LinuxArm64User)
-            : new((long)raw.LinuxDevice, raw.Inode, raw.LinuxX64Mode, (uint)raw.LinuxX64Links, raw.LinuxX64User);
+        /// Everything that depends on the running system and architecture. The calls default to
+        /// the plain entry points, and a platform overrides only those it makes differently.
+        /// </summary>
+        private abstract class Platform
+        {
+            /// <summary>The errno flock gives when the lock is already held.</summary>
+            internal abstract int WouldBlock { get; }
+            /// <summary>
+            /// O_RDWR|O_CREAT|O_NONBLOCK|O_NOFOLLOW|O_CLOEXEC under the platform's own numbers.
+            /// </summary>
+            protected abstract int LockFileFlags { get; }
+            /// <summary>Reads the fields that this platform's status calls fill in.</summary>
+            internal abstract EntryStatus Entry(in RawStatus raw);
+
+            internal virtual int OpenLockFile(byte[] path) => Open(path, LockFileFlags, OwnerReadWrite);
+            internal virtual int PathStatus(byte[] path, out RawStatus raw) => Stat(path, out raw);
+            internal virtual int LinkStatus(byte[] path, out RawStatus raw) => LinkStat(path, out raw);
+            internal virtual int FileStatus(SafeFileHandle handle, out RawStatus raw) => FileStat(handle, out raw);
+        }
+
+        /// <summary>The 64-bit link count is narrowed here to uint.</summary>
+        private sealed class LinuxX64 : Platform
+        {
+            internal override int WouldBlock => 11;
+            protected override int LockFileFlags => 0xA0842;
+            internal override EntryStatus Entry(in RawStatus raw)
+                => new((long)raw.LinuxDevice, raw.Inode, raw.LinuxX64Mode, (uint)raw.LinuxX64Links, raw.LinuxX64User);
+        }
+
+        /// <summary>O_NOFOLLOW has a different number here than on x86_64.</summary>
+        private sealed class LinuxArm64 : Platform
+        {
+            internal override int WouldBlock => 11;
+            protected override int LockFileFlags => 0x88842;
+            internal override EntryStatus Entry(in RawStatus raw)
+                => new((long)raw.LinuxDevice, raw.Inode, raw.LinuxArm64Mode, raw.LinuxArm64Links, raw.LinuxArm64User);
+        }
+
+        /// <summary>Both macOS architectures share the numbers and the layout, not the calls.</summary>
+        private abstract class Darwin : Platform
+        {
+            internal override int WouldBlock => 35;
+            protected override int LockFileFlags => 0x1000306;
+            internal override EntryStatus Entry(in RawStatus raw) => new(raw.Device, raw.Inode, raw.Mode, raw.Links, raw.User);
+        }
+
+        private sealed class DarwinArm64 : Darwin
+        {
+            internal override int OpenLockFile(byte[] path) => OpenStackedMode(path, LockFileFlags, 0, 0, 0, 0, 0, 0, OwnerReadWrite);
+        }
+
+        private sealed class DarwinX64 : Darwin
+        {
+            internal override int PathStatus(byte[] path, out RawStatus raw) => StatInode64(path, out raw);
+            internal override int LinkStatus(byte[] path, out RawStatus raw) => LinkStatInode64(path, out raw);
+            internal override int FileStatus(SafeFileHandle handle, out RawStatus raw) => FileStatInode64(handle, out raw);
+        }
 
         /// <summary>
         /// One 144-byte buffer overlays every layout read here; only the fields for the running
